Unit conversion handles the invariant culture only halfway. A value can be converted from a display unit to a model value with text read invariantly, but the opposite direction and the direct unit-to-unit conversion offer no such choice, so stored text such as "1.5" can be misread on a machine with a decimal comma. Even where the choice exists, a number that is not a double is still turned into text in the user's culture and then read back as invariant text. All three conversions should accept the invariant choice and honour it for text and numbers alike. Existing calls must keep their results.

The class converts values in two directions, plus a combined conversion from one unit to another. Only FromDisplayValue has a form that takes invariantCulture. ToDisplayValue takes just a value and a factor, and Convert takes a value and two factors. A caller holding text written with a decimal point, independent of the user's settings, can therefore bring it into model units safely but cannot scale it to a display unit or move it between two units with the same guarantee.

The second problem sits inside the form that does have the flag. FromDisplayValue casts a double directly and hands a string to xx_Convert.ToDouble with invariantCulture, which is sensible. Everything else, for example a decimal, a float or an int, goes through string.Format("{0}", value) first. That call has no format provider, so it writes the number in the current culture, and the resulting text is then read with invariantCulture. When the flag is true, the two halves of that round trip disagree.

Take the decimal 1.5 with a factor of 2.0 and the flag set to true, on a machine with German settings. Today the formatting step yields "1,5". Read invariantly, the comma is a group separator; if xx_Convert.ToDouble is as lenient as double.Parse is by default, the value becomes 15 and the result 7.5. A stricter parser would reject the text or fall back to something else. None of these is the correct 0.75. With the new code the text is "1.5", it is read as 1.5, and the result is 0.75.

The tempting fix is to cast every numeric type straight to double and skip text entirely. I decide against it because it changes results for existing calls. A float of 0.1 currently becomes the text "0.1" and then the double 0.1, whereas a direct cast gives roughly 0.100000001490116. These values end up in input boxes, so the extra digits could become visible to users. Keeping the trip through text, but writing and reading in the same culture, repairs the fault without touching that behaviour.

So I put the reading of a value into one private method, ReadValue, which takes the value and the flag. A double is returned as it is. A string is used unchanged. Anything else is formatted with CultureInfo.InvariantCulture when the flag is true, and with the plain string.Format call when it is false. The text then goes to xx_Convert.ToDouble together with the same flag. This needs System.Globalization among the imports and nothing else from outside.

FromDisplayValue then takes its double from ReadValue in place of its own three branches. With the flag false, each branch does what it does now: the same cast, the same text and the same call with false. With the flag true, doubles and strings are also unaffected. The only results that move are those for other types, and only where the current culture writes them differently from the invariant one. The parameter comment speaks only of strings today, so I widen it to cover the formatting of other values as well.

ToDisplayValue gains a form with the flag, which multiplies the value from ReadValue by the factor. For the text "1.5", a factor of 2.0 and the flag true, it gives 3 on any machine. The existing form on German settings probably reads the point as a group separator and arrives at 30. That is defensible for something a user typed, but wrong for stored text, and the new form is the way to say which of the two is meant.

I leave the body of the existing two-argument ToDisplayValue alone. It reads its text through the one-argument xx_Convert.ToDouble, while ReadValue always uses the form that takes the flag. Passing false is probably the same thing, but that still has to be checked, and routing the old form through ReadValue would rest existing results on the assumption. The price is some duplicated reading logic, which can be folded in later once the equivalence is confirmed. The text box and the binding class both call this two-argument form, so caution is worth more here than tidiness.

Convert is simpler. Its present body calls the two-argument FromDisplayValue, which itself forwards with false, and passes the result to ToDisplayValue. The new form accepts the flag and gives it to FromDisplayValue; the old form forwards to the new one with false, so the chain of calls ends up the same. The outer ToDisplayValue needs no flag because it always receives a double at that point, and a double never becomes text. As an example, "2.5" with a current factor of 2.0 and a desired factor of 4.0, read invariantly, gives 1.25 in between and 5 at the end.

One edge case is null. It is not a string, so it is formatted, and both formatting calls turn it into an empty string, which is what FromDisplayValue passes on today. What xx_Convert.ToDouble makes of an empty string is its own affair and I do not alter it. Integers rarely show the fault, since plain formatting writes no group separators, though a culture with an unusual negative sign could still bring it out.

The overloads sit next to each other and differ only in the trailing bool, so existing calls cannot become ambiguous. I also document the forms of ToDisplayValue and FromDisplayValue without the flag, because the choice between them and the forms with it is now a real one. Their comments say only that text is not read in the invariant culture and point to the other form, which keeps them from promising more than the code states.

Tests should set the thread's current culture to German and restore it afterwards. They should pin that the decimal 1.5, the float 1.5 and the string "1.5" all give 0.75 from FromDisplayValue with factor 2.0 and the flag true, that the new ToDisplayValue gives 3 for the same three values, and that Convert gives 5 for the example above. A further group should compare the forms without the flag before and after, using a double, the string "1,5" and the float 0.1, so that any drift in existing results shows up.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -17,6 +18,13 @@
             return rad * 180.0 / System.Math.PI;
         }
 
+        /// <summary>
+        /// Convert value from model unit to user defined unit such as inch, foot etc.
+        /// </summary>
+        /// <param name="value">Model value.</param>
+        /// <param name="factor">Factor for unit conversion.</param>
+        /// <returns>Value in defined unit.</returns>
+        /// <remarks>Text is not read in the invariant culture, use the overload with invariantCulture for that.</remarks>
         public static double ToDisplayValue(object value, double factor)
         {
             double doubleValue = 0.0;
@@ -33,6 +41,18 @@
                 doubleValue = xx_Convert.ToDouble(string.Format("{0}", value));
             }
             return doubleValue * factor;
+        }
+
+        /// <summary>
+        /// Convert value from model unit to user defined unit such as inch, foot etc.
+        /// </summary>
+        /// <param name="value">Model value.</param>
+        /// <param name="factor">Factor for unit conversion.</param>
+        /// <param name="invariantCulture">Read the value according to the general (= invariant) culture.</param>
+        /// <returns>Value in defined unit.</returns>
+        public static double ToDisplayValue(object value, double factor, bool invariantCulture)
+        {
+            return ReadValue(value, invariantCulture) * factor;
         }
 
         /// <summary>
@@ -61,6 +81,7 @@
         /// <param name="value">Value in defined unit.</param>
         /// <param name="factor">Factor for unit conversion.</param>
         /// <returns>Model value.</returns>
+        /// <remarks>Text is not read in the invariant culture, use the overload with invariantCulture for that.</remarks>
         public static double FromDisplayValue(object value, double factor)
         {
             return FromDisplayValue(value, factor, false);
@@ -71,23 +92,11 @@
         /// </summary>
         /// <param name="value">Value in defined unit.</param>
         /// <param name="factor">Factor for unit conversion.</param>
-        /// <param name="invariantCulture">Convert string to a  double value according to the general (= invariant) culture.</param>
+        /// <param name="invariantCulture">Read the value, text or any other type, according to the general (= invariant) culture.</param>
         /// <returns>Model value.</returns>
         public static double FromDisplayValue(object value, double factor, bool invariantCulture)
         {
-            double doubleValue = 0.0;
-            if (value is double)
-            {
-                doubleValue = (double)value;
-            }
-            else if (value is string && (string)value != null)
-            {
-                doubleValue = xx_Convert.ToDouble((string)value, invariantCulture);
-            }
-            else
-            {
-                doubleValue = xx_Convert.ToDouble(string.Format("{0}", value), invariantCulture);
-            }
+            double doubleValue = ReadValue(value, invariantCulture);
 
             double modelValue = double.NaN;
 
@@ -101,7 +110,38 @@
 
         public static double Convert(object value, double currentUnitFactor, double desiredUnitFactor)
         {
-            return ToDisplayValue(FromDisplayValue(value, currentUnitFactor), desiredUnitFactor);
+            return Convert(value, currentUnitFactor, desiredUnitFactor, false);
+        }
+
+        /// <summary>
+        /// Convert value from one user defined unit to another.
+        /// </summary>
+        /// <param name="value">Value in current unit.</param>
+        /// <param name="currentUnitFactor">Conversion factor of the current unit.</param>
+        /// <param name="desiredUnitFactor">Conversion factor of the desired unit.</param>
+        /// <param name="invariantCulture">Read the value according to the general (= invariant) culture.</param>
+        /// <returns>Value in desired unit.</returns>
+        public static double Convert(object value, double currentUnitFactor, double desiredUnitFactor, bool invariantCulture)
+        {
+            return ToDisplayValue(FromDisplayValue(value, currentUnitFactor, invariantCulture), desiredUnitFactor);
+        }
+
+        private static double ReadValue(object value, bool invariantCulture)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                // Write the value in the same culture as it is read below.
+                text = invariantCulture
+                    ? string.Format(CultureInfo.InvariantCulture, "{0}", value)
+                    : string.Format("{0}", value);
+            }
+            return xx_Convert.ToDouble(text, invariantCulture);
         }
     }
 }
